A Discrepancia row holds a total and five section counts, but nothing says whether they agree. Anyone who needs to know must add the sections up and decide what an empty section means, and a bound screen gets no signal when the answer moves. Let a row report the sum of its sections and how far the total is from that sum, both unknown while a needed count is missing. Listeners should also be told when either result really changes. The table, the stored values and the existing notifications must stay as they are.

The header comment says it plainly today: each property is an independent column. The total setter writes _total and announces "total", and each section setter writes its own field and announces its own name. Nothing relates the six numbers. For a class whose name is about discrepancies, the obvious question is whether the total matches its sections, and that is exactly the question it cannot answer.

The names suggest that total is meant to be the sum of SeccionA to SeccionE. That is an inference, because these lines enforce no such rule. So I do not want to enforce one either. A row whose total disagrees with its sections may be a legitimate record, and a setter that overwrote total would change what gets saved. Reporting the relation is safe and forcing it is not.

I settle on two read-only values: SumaSecciones, the five counts added together, and Diferencia, the total minus that sum. A positive difference means the total claims more than the sections explain, and a negative one means the sections exceed the total. I leave out a separate yes-or-no member, since comparing Diferencia with zero already says it.

Nulls need a decision. The counts are nullable, and the comment on total insists that null is kept apart from zero. Treating an empty section as zero would make an unfinished row look like a mismatch, or worse, look balanced. Lifted addition gives the honest answer without extra code: if any section is null the sum is null, and if either the sum or the total is null the difference is null.

The second decision is width. Each count is an int, but five of them can add up to more than an int holds, and in an unchecked context the result would wrap silently. With SeccionA at 2147483647, SeccionB at 1 and the rest at 0, int arithmetic would give a negative number. Widening the first operand to a nullable long makes the whole chain long, so the sum is 2147483648. Diferencia inherits that width because it subtracts the long sum.

A calculated property is only half useful on a class that announces its changes. A screen bound to Diferencia would show a stale figure after a section is modified, because the present setter raises PropertyChanged only for "SeccionA" or whichever section was written. So the writers have to speak for the derived values too: every section setter for both of them, and the total setter for the difference alone, since total plays no part in the sum.

The simple version would raise both derived names after every section write. I prefer to keep the rule these setters already follow, which is silence when the value has not changed. With null sections a write often leaves the sum unknown, and announcing that would be noise. So I read the derived values before the field is written, compare them afterwards, and raise only for those that differ.

Doing that inline would repeat the same comparison block in five section setters, and those five are already identical apart from the field and the name. I move the body into one private method, SetSeccion, which takes the field by reference along with the new value and the property name. The order is preserved: nothing happens on an equal value, then SendPropertyChanging, then the write, then the section's own notification. The derived names come only after that. The total setter keeps its own body, because it affects one derived value and has a different shape.

Take a row with total 10, sections A to D at 2, 3, 1 and 4, and SeccionE null. Assigning 0 to SeccionE today raises PropertyChanged once, for "SeccionE", and a reader still has to work out that the row balances. With the new code the sum goes from null to 10 and the difference from null to 0, so "SeccionE" is followed by "SumaSecciones" and "Diferencia". Assigning 2 to SeccionE next takes the sum to 12 and the difference to -2, with the same three names in the same order. Raising total to 12 then gives "total" and "Diferencia", and the difference returns to 0.

The quiet case matters as much. If SeccionB is null and SeccionA goes from 2 to 5, today's code announces "SeccionA" and the new code announces exactly the same, because both derived values were null and remain null. Likewise, changing total on a row with a missing section announces only "total".

A handler that writes to the row while it is being notified is the awkward case. Suppose a listener to "SeccionA" sets the section back to its earlier value. The inner write compares its own before and after and announces the derived values, and the outer write then finds the sum equal to what it started with and stays silent. The last thing a listener hears is still consistent with the row. Reading the current values after the section's own notification, and not before it, is what gives this result.

On the mapping side, the data context exposes a Table of Discrepancia through GetTable, so the class goes on being mapped from its attributes. The two new properties carry no column attribute, so LINQ to SQL does not treat them as columns and the table is untouched. The price is that they cannot be translated inside a database query, so a filter on Diferencia has to run on rows already loaded. I put that in the documentation comments, because the mistake compiles and only fails at run time.

Two effects on callers deserve attention. Listeners to PropertyChanged may receive two names they have never seen, so any handler that rejects unknown names would have to be checked. Also, anything that lists public properties by reflection, such as a grid that generates its own columns or a serializer, probably picks up the new ones. I accept that, since showing these figures is the purpose, but screens that rely on generated columns should be looked at.

Tests can work on plain instances with no database. They should pin the sum and the difference for a complete row, for a row with one null section and for a null total, with an explicit zero giving a different result from null. They should record the sequence of PropertyChanged names in the cases above, including the silent ones and the assignment of an equal value. One case with int.MaxValue should guard the widening. The header comment also has to change, since calling every property an independent column would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the ElrerioUser.Discrepancia table for LINQ to SQL: a database-generated long
- * identifier plus a nullable total and five nullable section counts. It has no associations, so
- * each property is an independent column whose setter raises PropertyChanging, writes the field
- * and raises PropertyChanged, and does nothing when the new value equals the old one.
+ * identifier plus a nullable total and five nullable section counts. It has no associations.
+ * Each column's setter raises PropertyChanging, writes the field and raises PropertyChanged, and
+ * does nothing when the new value equals the old one. SumaSecciones and Diferencia are not
+ * columns: they are worked out from the total and the sections, and the setters they depend on
+ * also raise PropertyChanged for them when their result changes.
  */
 namespace DORBETRA.Elrerio.Model
 {
@@ -82,8 +84,13 @@
 				if ((this._total != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<long> diferenciaAnterior = this.Diferencia;
 					this._total = value;
 					this.SendPropertyChanged("total");
+					if ((this.Diferencia != diferenciaAnterior))
+					{
+						this.SendPropertyChanged("Diferencia");
+					}
 				}
 			}
 		}
@@ -97,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._SeccionA != value))
-				{
-					this.SendPropertyChanging();
-					this._SeccionA = value;
-					this.SendPropertyChanged("SeccionA");
-				}
+				this.SetSeccion(ref this._SeccionA, value, "SeccionA");
 			}
 		}
 		
@@ -115,12 +117,7 @@
 			}
 			set
 			{
-				if ((this._SeccionB != value))
-				{
-					this.SendPropertyChanging();
-					this._SeccionB = value;
-					this.SendPropertyChanged("SeccionB");
-				}
+				this.SetSeccion(ref this._SeccionB, value, "SeccionB");
 			}
 		}
 		
@@ -133,12 +130,7 @@
 			}
 			set
 			{
-				if ((this._SeccionC != value))
-				{
-					this.SendPropertyChanging();
-					this._SeccionC = value;
-					this.SendPropertyChanged("SeccionC");
-				}
+				this.SetSeccion(ref this._SeccionC, value, "SeccionC");
 			}
 		}
 		
@@ -151,12 +143,7 @@
 			}
 			set
 			{
-				if ((this._SeccionD != value))
-				{
-					this.SendPropertyChanging();
-					this._SeccionD = value;
-					this.SendPropertyChanged("SeccionD");
-				}
+				this.SetSeccion(ref this._SeccionD, value, "SeccionD");
 			}
 		}
 		
@@ -169,11 +156,55 @@
 			}
 			set
 			{
-				if ((this._SeccionE != value))
-				{
-					this.SendPropertyChanging();
-					this._SeccionE = value;
-					this.SendPropertyChanged("SeccionE");
+				this.SetSeccion(ref this._SeccionE, value, "SeccionE");
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the five sections, or null while any of them is null. It is a long so that five
+		/// Int columns cannot overflow it. Not a column: use it on loaded rows, not inside a query
+		/// that is translated to SQL.
+		/// </summary>
+		public System.Nullable<long> SumaSecciones
+		{
+			get
+			{
+				return (System.Nullable<long>)this._SeccionA + this._SeccionB + this._SeccionC + this._SeccionD + this._SeccionE;
+			}
+		}
+		
+		/// <summary>
+		/// The total minus SumaSecciones: 0 when they agree, negative when the sections exceed the
+		/// total, and null while either side is unknown. Not a column, like SumaSecciones.
+		/// </summary>
+		public System.Nullable<long> Diferencia
+		{
+			get
+			{
+				return this._total - this.SumaSecciones;
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the section setters. After the section's own notification it raises
+		/// PropertyChanged for SumaSecciones and Diferencia, each only if its result changed.
+		/// </summary>
+		private void SetSeccion(ref System.Nullable<int> campo, System.Nullable<int> value, String propertyName)
+		{
+			if ((campo != value))
+			{
+				this.SendPropertyChanging();
+				System.Nullable<long> sumaAnterior = this.SumaSecciones;
+				System.Nullable<long> diferenciaAnterior = this.Diferencia;
+				campo = value;
+				this.SendPropertyChanged(propertyName);
+				if ((this.SumaSecciones != sumaAnterior))
+				{
+					this.SendPropertyChanged("SumaSecciones");
+				}
+				if ((this.Diferencia != diferenciaAnterior))
+				{
+					this.SendPropertyChanged("Diferencia");
 				}
 			}
 		}
